When a resident's stay or absence is changed, logging the request or the result the server gives back prints only the type name. That applies to placing, exiting, moving or correcting a stay, to recording an absence or a return, and to the outcome of a write. Nobody can tell from the log which resident, dates or rooms were asked for, or whether the answer was done, refused or a question. Make their text form useful in a log. Notes, reasons and messages may concern a resident's private life, so their wording must stay out. The JSON must not change.

The types involved are plain property bags. None of them says anything about its own text form, so whatever a logger, an exception message or a debugger shows for them comes from the default `ToString`, which is the namespace-qualified type name. A log line that includes a `PlaceResidentRequest` today reads `Raldalio.Application.DTOs.ResidentialHouses.PlaceResidentRequest` whatever the request holds. The client id, entry date and room are all on the object, and none of them reaches the line.

That hurts most for the stay requests, because their answers depend on combinations. The comment on `Acknowledged` says that when it is absent the server returns the Ask and writes nothing at all. A placement that seems not to have happened may therefore be a refusal, an unanswered question or a request with the wrong date. Telling these apart needs the request's values next to the kind of result, and the type name gives neither.

I want the fix on the types themselves. The alternative is for every place that logs to pick out fields by hand, and each place would then decide separately what is safe to print. Overriding `ToString` puts that decision beside the properties, and existing string formatting picks it up with no change in the caller. It also works wherever the requests are built: the UI's flow runner constructs a `MoveResidentRequest` before sending it, so the same line is available there.

A public property holding a summary would be the wrong shape. These objects travel as JSON, and a new readable property would probably be serialised along with the rest. A method override leaves the set of properties as it is, so the payload does not change. The only thing a caller can notice is the string that `ToString` returns, and I doubt anything depends on the bare type name, though a quick search for it is worthwhile.

The harder question is what to leave out. Notes, the exit note, the acknowledgement reason and the correction reason are all typed by people about residents. `Problem` and `Ask` on the result are worded for the person at the screen and may well name someone. I don't want any of that copied into a log as a side effect of printing an object. One rule for all free text is easier to keep than a judgement per field, so no text value is ever printed.

Dropping text entirely would lose something useful, though, because whether a reason was sent at all is often the point. So text appears as its state: `unset` for null, `blank` for empty or whitespace, and `text(n)` with the length otherwise. Someone who needs the wording of a refusal can still log `Problem` deliberately, and then it is a choice made at that place.

For a concrete request, take client 41, an entry date of 5 March 2024, no room, the note "Arrives late" and no acknowledgement. It prints only the qualified type name now. With the override it gives `PlaceResidentRequest client=41 entry=2024-03-05 room=unset notes=text(12) acknowledged=no reason=unset`. The missing acknowledgement can be read straight off, and the note's wording stays private.

For the result, `Refused("Room is taken")` is equally mute now. It becomes `HouseWriteResultDto outcome=refused id=unset problem=text(13) ask=unset note=unset`, while `Done(7)` reads `outcome=done id=7` with the three texts unset. The outcome word comes from the same null checks on `Problem` and `Ask` that the result rests on, with the refusal taking precedence. An empty but non-null `Problem` therefore shows as `outcome=refused problem=blank`, which is a failure that would otherwise leave the user looking at an empty message. The setters are public, so both could in principle be set; the line still shows both fields in that case.

Dates need some care. Formatting a `DateTime` with the current culture changes the order of day and month, and under some cultures even the year, so lines from a server and a client could disagree about the same day. I format with the invariant culture in year-month-day order, which is why `System.Globalization` has to be imported. The time of day is printed only when it isn't midnight. The entry, exit and move dates are meant as days, so a stray 14:30 on one of them is worth seeing: 5 March 2024 at 14:30 prints as `2024-03-05T14:30:00`.

Missing values get the explicit word `unset`, because an empty gap after an equals sign is easy to misread. That also keeps null apart from zero. `ClientId` is a plain int, so a body that never supplied it arrives as 0 and prints `client=0`, whereas a null `RoomId` prints `room=unset`. The same goes for `ToHouseId` on a move, where a missing destination and a destination of 0 are different mistakes.

Absence times are `TimeSpan?` values, and I use the constant format for them. Half past two is `14:30:00`, and a span longer than a day keeps its day part, so an impossible time is plain to see. `SaveAbsenceRequest` shows the start date and time as separate fields, as the request carries them, so an absence sent without a start time reads `startTime=unset` and isn't confused with one starting at midnight. The much smaller `AbsenceReturnedRequest` gets the same treatment, because a return date is the other half of the same story.

The formatting rules belong in one small internal helper shared by all seven types. Written out in each override they would drift, and the rule about free text is the one that must not. Keeping the helper internal means other assemblies gain nothing new to depend on. Each override then just names its fields in order, and a reader can check at a glance that every text property goes through the length-only form.

The line does carry ids, including the client id and the reason ids. Without them it couldn't be matched to a record, so I keep them and resolve none of them to a name. Access to the logs still has to suit data that refers to residents by id. I also leave the type name at the front without its namespace, so a search for `MoveResidentRequest` finds every such line.

Tests should pin the two example strings exactly, and run at least one of them under a culture with a different calendar or date order. One test should put a distinctive word into every text property of each type and assert that it never appears in the output. Others should cover null against whitespace text, a date with and without a time, and the three outcomes of the result. Serialising a request and checking that its JSON has no new member would guard the wire format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Raldalio.Core.Houses;
 
 namespace Raldalio.Application.DTOs.ResidentialHouses;
@@ -635,6 +636,53 @@
     public static HouseWriteResultDto Done(int? id = null) => new() { Id = id };
     public static HouseWriteResultDto Refused(string problem) => new() { Problem = problem };
     public static HouseWriteResultDto Asking(string ask) => new() { Ask = ask };
+
+    /// <summary>The log line for this result: the outcome and the id. The messages are worded
+    /// for the viewer and may name a resident, so they appear by length only.</summary>
+    public override string ToString() => HouseLogText.Line(nameof(HouseWriteResultDto),
+        ("outcome", Problem is not null ? "refused" : Ask is not null ? "asking" : "done"),
+        ("id", HouseLogText.Number(Id)),
+        ("problem", HouseLogText.Text(Problem)),
+        ("ask", HouseLogText.Text(Ask)),
+        ("note", HouseLogText.Text(Note)));
+}
+
+// ───────────────────── log lines ─────────────────────
+
+/// <summary>How the stay and absence requests, and the write result, put their values in a log.
+/// Free text is never written out: it may be about a resident.</summary>
+internal static class HouseLogText
+{
+    private const string Unset = "unset";
+
+    /// <summary>The type name, then each field as <c>key=value</c> in the order given.</summary>
+    public static string Line(string type, params (string Key, string Value)[] fields) =>
+        type + " " + string.Join(" ", Array.ConvertAll(fields, f => f.Key + "=" + f.Value));
+
+    public static string Number(int? value) =>
+        value is { } number ? number.ToString(CultureInfo.InvariantCulture) : Unset;
+
+    public static string Flag(bool value) => value ? "yes" : "no";
+
+    /// <summary>The day alone, or with its time when it carries one — a time on a value
+    /// meant as a day is worth seeing.</summary>
+    public static string Day(DateTime? value)
+    {
+        if (value is not { } day) return Unset;
+        var format = day.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss";
+        return day.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    public static string Time(TimeSpan? value) =>
+        value is { } time ? time.ToString("c", CultureInfo.InvariantCulture) : Unset;
+
+    /// <summary>Whether the text was sent and how long it is, never what it says.</summary>
+    public static string Text(string value)
+    {
+        if (value is null) return Unset;
+        if (string.IsNullOrWhiteSpace(value)) return "blank";
+        return "text(" + Number(value.Length) + ")";
+    }
 }
 
 // ───────────────────── requests ─────────────────────
@@ -720,6 +768,15 @@
     /// writes nothing at all.</summary>
     public bool Acknowledged { get; set; }
     public string AcknowledgeReason { get; set; }
+
+    /// <summary>The log line for this request; the texts appear by length only.</summary>
+    public override string ToString() => HouseLogText.Line(nameof(PlaceResidentRequest),
+        ("client", HouseLogText.Number(ClientId)),
+        ("entry", HouseLogText.Day(EntryDate)),
+        ("room", HouseLogText.Number(RoomId)),
+        ("notes", HouseLogText.Text(Notes)),
+        ("acknowledged", HouseLogText.Flag(Acknowledged)),
+        ("reason", HouseLogText.Text(AcknowledgeReason)));
 }
 
 public sealed class ExitResidentRequest
@@ -733,6 +790,14 @@
 
     /// <summary>Cancels this resident's planned absences after the exit (0118).</summary>
     public bool CancelPlannedAbsences { get; set; }
+
+    /// <summary>The log line for this request; the note appears by length only.</summary>
+    public override string ToString() => HouseLogText.Line(nameof(ExitResidentRequest),
+        ("exit", HouseLogText.Day(ExitDate)),
+        ("endReason", HouseLogText.Number(EndReasonId)),
+        ("note", HouseLogText.Text(Note)),
+        ("newPrimaryTeam", HouseLogText.Number(NewPrimaryTeamId)),
+        ("cancelAbsences", HouseLogText.Flag(CancelPlannedAbsences)));
 }
 
 public sealed class MoveResidentRequest
@@ -751,6 +816,16 @@
     /// <summary>Said once — the move is then made as asked, never guessed (0118).</summary>
     public bool Acknowledged { get; set; }
     public string AcknowledgeReason { get; set; }
+
+    /// <summary>The log line for this request; the reason appears by length only.</summary>
+    public override string ToString() => HouseLogText.Line(nameof(MoveResidentRequest),
+        ("toHouse", HouseLogText.Number(ToHouseId)),
+        ("move", HouseLogText.Day(MoveDate)),
+        ("room", HouseLogText.Number(RoomId)),
+        ("newPrimaryTeam", HouseLogText.Number(NewPrimaryTeamId)),
+        ("cancelAbsences", HouseLogText.Flag(CancelPlannedAbsences)),
+        ("acknowledged", HouseLogText.Flag(Acknowledged)),
+        ("reason", HouseLogText.Text(AcknowledgeReason)));
 }
 
 /// <summary>Corrects a stay's dates, clears a planned exit or reopens it (0118).</summary>
@@ -766,6 +841,14 @@
     public bool Reopen { get; set; }
 
     public string Reason { get; set; }
+
+    /// <summary>The log line for this request; the reason appears by length only.</summary>
+    public override string ToString() => HouseLogText.Line(nameof(CorrectStayRequest),
+        ("entry", HouseLogText.Day(EntryDate)),
+        ("exit", HouseLogText.Day(ExitDate)),
+        ("clearPlannedExit", HouseLogText.Flag(ClearPlannedExit)),
+        ("reopen", HouseLogText.Flag(Reopen)),
+        ("reason", HouseLogText.Text(Reason)));
 }
 
 public sealed class ChecklistTickRequest { public bool Done { get; set; } }
@@ -780,12 +863,27 @@
     public DateTime? ReturnDate { get; set; }
     public TimeSpan? ReturnTime { get; set; }
     public string Notes { get; set; }
+
+    /// <summary>The log line for this request; the notes appear by length only.</summary>
+    public override string ToString() => HouseLogText.Line(nameof(SaveAbsenceRequest),
+        ("client", HouseLogText.Number(ClientId)),
+        ("reasonId", HouseLogText.Number(ReasonId)),
+        ("start", HouseLogText.Day(StartDate)),
+        ("startTime", HouseLogText.Time(StartTime)),
+        ("return", HouseLogText.Day(ReturnDate)),
+        ("returnTime", HouseLogText.Time(ReturnTime)),
+        ("notes", HouseLogText.Text(Notes)));
 }
 
 public sealed class AbsenceReturnedRequest
 {
     public DateTime? ReturnDate { get; set; }
     public TimeSpan? ReturnTime { get; set; }
+
+    /// <summary>The log line for this request.</summary>
+    public override string ToString() => HouseLogText.Line(nameof(AbsenceReturnedRequest),
+        ("return", HouseLogText.Day(ReturnDate)),
+        ("returnTime", HouseLogText.Time(ReturnTime)));
 }
 public sealed class AddStaffRequest
 {
